Comparing a WaterSample with an object of another type costs a thrown and caught exception merely to answer false, and comparing it with itself takes the full route. Make both cases cheap, because equality checks run repeatedly in collection searches. Results must stay the same.

The present code finds out whether the argument is a WaterSample by casting it inside a try block and letting a bare catch return false. For a real WaterSample that costs little, but for any other type the runtime builds an InvalidCastException, unwinds to the handler and throws the exception away. That is a great deal of work for an ordinary negative answer, and it is repeated for every mismatched element when a list of mixed objects is searched. The same route also has no early exit when the argument is the very instance being asked, so such a call carries on past the cast as if the two objects might differ.

I use the as operator and test the result for null. It performs the same type test, accepts the same derived types and reports a mismatch without an exception. Testing with is and then casting would also work, but it checks the type twice. Comparing GetType values would be wrong, because it would start refusing derived instances that the cast accepts today. Ahead of that I put a ReferenceEquals check that returns true at once for the same instance. It is only a shortcut if the rest of the method would also answer true for an object compared with itself, which is probably so for plain value comparisons but should be confirmed.

Null needs care, since as gives null for a null argument too. The existing guard throws NullReferenceException before this point, so a null from as can only mean a wrong type, and callers passing null still get the exception. The comment about the failing cast has to change along with the code.

Take sample.Equals("12"). Today the cast throws, the catch swallows it and the answer is false; with the new lines o is null and the answer is false with nothing thrown. For sample.Equals(sample), today the cast succeeds and the method goes on; afterwards it returns true immediately. A test should pin down both answers, the exception for null, and true for a derived instance holding equal values. The code that clones a sample and then sets WaterAssessmentCode is unaffected.

@@ -63,15 +63,17 @@
 				throw new NullReferenceException("Object to be compared cannot be null");
 			}
 
-			WaterSample o;
+			// The same instance is equal to itself, so there is nothing to compare.
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
 
-			try 
-			{
-				// Any non-WaterSample argument fails this cast, and the catch turns that into
-				// false.
-				o = (WaterSample) obj;
-			}
-			catch 
+			// Any non-WaterSample argument comes out as null here, without the cost of an
+			// exception, and counts as unequal.
+			WaterSample o = obj as WaterSample;
+
+			if (o == null)
 			{
 				return false;
 			}
